The account tests repeat their own plumbing. The expression that opens the Account page and unwraps its container is written out three times, twice in the tab test and once in the form helper. The two tests that post to the login-and-security form both spell out the same four setup steps: make a member session, log an account in, register a password with the web client, then open the form. Only the user, e-mail and password differ. Gather each of these into one place so the tests read as their intent, while every check stays exactly as strict as it is now.

The tab test and `OpenForm` both reach the Account page the same way. They open "/My+Account/?a=Account" through `Host.Open`, take `.Page`, cast it with `as OzGPC_Container` and read `.Content`. In the tab test that happens twice within a few lines: once to read the "You are not logged in." label and once to get the tab tree after `LoggedIn`. `OpenForm` repeats it a third time. The expression is long and sits inside an `Assert.Equal` in the first case, so it is hard to see that the two calls in one test are meant to read the same thing before and after a login.

I want one private static helper that takes the session and returns that container content as an `OzGPC`. Its summary can say what the content is in each state: a single label when nobody is logged in, otherwise the tab tree. The tab test then reads `(AccountContent(session) as OzGPC_Label).Text` before the login and `AccountContent(session)` after it. `OpenForm` sets `tabs` from the same helper. Each call still opens the page anew, so the before and after states cannot leak into each other.

The second duplication is the setup of the two service tests. Both create a session with `Host.Session(userName, AccountGroup)`, call `LoggedIn`, register a password with `OzOzekiAccount_WebClient.Instance.Register(account.Email, ...)` and call `OpenForm`. The only differences are the user name ("member4" or "member5"), the e-mail and the registered password ("secret" or "another password"). I fold these into a second helper that takes the three values and hands back the form. The session, the account and the tab tree come back through out parameters, because both tests need all three later. They pass the session to `Submit`, read `account.Email`, `account.Name` and `account.M.LogSource.Entries`, and search the tabs for labels and dialogs.

I considered going further and hiding `Submit` inside a fixture object holding session, form and tabs. That would reshape both tests around a new type, which is more than the duplication calls for. A plain helper with out parameters matches how `OpenForm` already hands back `tabs`, so it stays in the file's own style.

The order of calls must not change. Today `Register` runs before `OpenForm`, so the form is built after the web client knows the password. The helper keeps exactly that order: session, login, register, open. The comments explaining why a given password is passed stay at the call sites, since that reasoning is specific to each test. The helper's summary says that `LoggedIn` always sets "secret", so any other password makes the service refuse the account.

For example, the refusal test now calls the helper with "member5", "refused@example.com" and "another password". It makes the same `Host.Session("member5", AccountGroup)`, the same `LoggedIn(session, "refused@example.com")` with name "Old Name" and phone "111", and the same `Register(account.Email, "another password")`. Then `OpenForm` opens the page. The `Submit` calls that follow and the checks for an empty log, no dialog, "Error: Invalid email or password" and "Old Name" twice are untouched. For member3 before login, `AccountContent` yields the same label whose text must be "You are not logged in.". After login it yields the container whose children must carry the titles "Personal details", "Login and Security", "Licenses" and "Events".

No check is dropped or loosened. The helpers only move expressions that the asserts already depended on. The `as OzGPC_Container` cast stays, so a page of another type still surfaces as a null dereference at the same point in the test, just as it does now. The unique user names and e-mail addresses per test stay, because the managers are singletons and the tests must not collide.

Nothing outside this class calls these private helpers, and `OpenForm` keeps its signature. The new helpers are both private static members next to the existing ones. After the change, the "/My+Account/?a=Account" literal appears only in the helper, so a change to how the Account page is reached is made once.

@@ -201,16 +201,25 @@
             Assert.Equal(2, grid.Rows.Count());
         }
 
+        /// <summary>
+        /// Opens the Account page anew for the session and returns what its container holds: a
+        /// single label when no account is logged in, else the tab tree.
+        /// </summary>
+        private static OzGPC AccountContent(OzHttpSession session)
+        {
+            return (Host.Open("/My+Account/?a=Account", session).Page as OzGPC_Container).Content;
+        }
+
         [Fact]
         public void MyAccountShowsOneTabPerSnapinForTheSessionsAccount()
         {
             var session = Host.Session("member3", AccountGroup);
             // Without a logged-in account, the Account page's container holds a single label
             // instead of tabs.
-            Assert.Equal("You are not logged in.", ((Host.Open("/My+Account/?a=Account", session).Page as OzGPC_Container).Content as OzGPC_Label).Text);
+            Assert.Equal("You are not logged in.", (AccountContent(session) as OzGPC_Label).Text);
 
             LoggedIn(session, "tabs@example.com");
-            var tabs = (Host.Open("/My+Account/?a=Account", session).Page as OzGPC_Container).Content;
+            var tabs = AccountContent(session);
             // The tabs appear in this order, and the first child of each tab is its title label.
             Assert.Equal(new[] { "Personal details", "Login and Security", "Licenses", "Events" },
                 tabs.Children.Select(t => (t.Children.First() as OzGPC_Label).Text));
@@ -226,8 +235,21 @@
         /// </summary>
         private static OzGPC_LoginAndSecurity OpenForm(OzHttpSession session, out OzGPC tabs)
         {
-            tabs = (Host.Open("/My+Account/?a=Account", session).Page as OzGPC_Container).Content;
+            tabs = AccountContent(session);
             return Host.Find<OzGPC_LoginAndSecurity>(tabs);
+        }
+
+        /// <summary>
+        /// Makes a session for the user in the account group, logs an account in for the e-mail,
+        /// registers the given password for it with the web client and opens the form. LoggedIn
+        /// always sets "secret", so any other password makes the service refuse the account.
+        /// </summary>
+        private static OzGPC_LoginAndSecurity MemberForm(string user, string email, string servicePassword, out OzHttpSession session, out OzOzekiAccount account, out OzGPC tabs)
+        {
+            session = Host.Session(user, AccountGroup);
+            account = LoggedIn(session, email);
+            OzOzekiAccount_WebClient.Instance.Register(account.Email, servicePassword);
+            return OpenForm(session, out tabs);
         }
 
         /// <summary>
@@ -244,12 +266,9 @@
         [Fact]
         public void SubmittedDetailsGoToTheAccountServiceAndAreStored()
         {
-            var session = Host.Session("member4", AccountGroup);
-            var account = LoggedIn(session, "submit@example.com");
             // Registering the same password that LoggedIn set lets the web client accept this
             // account's update.
-            OzOzekiAccount_WebClient.Instance.Register(account.Email, "secret");
-            var form = OpenForm(session, out var tabs);
+            var form = MemberForm("member4", "submit@example.com", "secret", out var session, out var account, out var tabs);
             // The e-mail field has neither an edit button nor a cancel button, while the name and
             // phone fields have both.
             Assert.Null(Host.Find<OzGPC>(form, c => c.ID == "Email_button" || c.ID == "Email_cancel"));
@@ -274,11 +293,8 @@
         [Fact]
         public void UnchangedOrOtherActionsCallNoServiceAndARefusalShowsItsMessage()
         {
-            var session = Host.Session("member5", AccountGroup);
-            var account = LoggedIn(session, "refused@example.com");
             // A password that differs from "secret" makes the account service refuse the update.
-            OzOzekiAccount_WebClient.Instance.Register(account.Email, "another password");
-            var form = OpenForm(session, out var tabs);
+            var form = MemberForm("member5", "refused@example.com", "another password", out var session, out var account, out var tabs);
 
             // An action other than "OnSubmit" must not call the service, so the account's log
             // stays empty.
